Importing a spreadsheet of user addresses stores one empty record per data row: nothing from the cells is kept and no user is attached. Import should fill in Address, PostalCode, RealName and Mobile from columns headed with those names in the first row, in any order and letter case. Each address should belong to the user in an optional UserId column, or otherwise to an optional UserId sent with the request. Skip rows without address details. Refuse a sheet with data rows but none of the four headings, with a message instead of "success". A sheet that fails partway should store nothing.

The import action decodes and parses the posted sheet correctly, and then ignores it. Inside the loop, CellResult is taken from RowResult[i] and never read again. A new Models.UserAddress gets its CreateDate and UpdateDate, is added and is saved. Whoever uploads fifty addresses gets the answer "success" and fifty records that hold only two timestamps.

A second gap sits next to the first. Even if the text were copied, the records would belong to nobody, because the loop never sets UserId and the action accepts only ExcelData. An address without an owner is of little use in a table of user addresses, so reading the cells and attaching a user have to arrive together.

The first question is how to tell which cell is which. The loop starts at 1, so the first row is already treated as something other than data, which makes it the natural place for headings. I match those headings to the model's property names, ignoring case and surrounding spaces. A fixed column order would be shorter to write, but a moved column would then put phone numbers into names without any sign of trouble.

The second question is what a row looks like once LitJson has parsed it. The present lines only index the outer list, so they do not settle whether a row is an array of cells or an object keyed by column letter. Spreadsheet readers in the browser commonly produce either, and the page script still has to be checked for which one it sends. Supporting both is cheap: ReadRowCells turns an array into positions "0", "1", "2" and an object into its own keys, and everything after that works on one dictionary.

The object form also rules out counting positions across the board. A reader that leaves out empty cells gives a row such as {"B":"5550100"} under the headings {"A":"RealName","B":"Mobile"}. Taken by position, the number is the first value and would land in RealName. Looked up by key, Mobile gets 5550100 and RealName stays null, which is right. To walk the keys I go through the non-generic IDictionary interface that JsonData implements, hence the System.Collections import.

Here is a concrete sheet: the heading row ["Address","Mobile","UserId"], then ["12 Lake Road","5550100","7"] and ["5 Hill Street","5550101",""], posted with UserId 3. Under the present lines this makes two records without address, phone or chosen owner. Under the new ones the first record holds 12 Lake Road and 5550100 for user 7, and the second holds 5 Hill Street and 5550101 for user 3, because its own owner cell is blank. PostalCode and RealName have no column here and stay null in both.

The owner can come from two places because both uses are reasonable. A sheet covering many users needs a column, while an import started for one user should not force the administrator to repeat the same number on every line. The cell wins because it is the more specific of the two. The request value is an optional parameter defaulting to 0, so a caller that posts only ExcelData still reaches the action. Without either source the owner is 0, probably just what an untouched record carries now if the property is a plain int. The page has to send UserId before the request value helps anyone, and that belongs to the view.

I limit the text columns to Address, PostalCode, RealName and Mobile, the details that make an address usable. A heading outside those four and UserId is simply not looked up, so a sheet with additional columns still imports. When a heading appears twice, the first occurrence counts, which ReadImportHeadings settles by not overwriting a name it already has.

Empty cells need a decision too. CellText gives an empty string for a missing or JSON null cell, which is convenient for headings, but ImportValue turns empty into null before it reaches the model. The present loop leaves those properties untouched, so null is most likely what an absent value already looks like in stored imports, and I would rather not introduce a second representation of "nothing". Numbers are not a problem, since JsonData.ToString gives their text, so a phone number sent as a JSON number still fits a string property.

Rows with none of the four details are skipped, even if they carry a UserId. Sheets often end in a few formatted but empty lines, and today each of those becomes a record. This changes how many records an upload produces, so it belongs in the request rather than being a quiet side effect.

If no heading matches, every row would count as blank and the action would answer "success" after storing nothing, which is the same misleading answer in a new form. So a sheet that has data rows but none of the four headings is refused before the loop with a short Chinese text. Any script that compares the answer with "success" should take that as a failure, though how the page displays it needs a look. A sheet without data rows still runs through to "success" as it does now, and the Count check keeps RowResult[0] from being touched on an empty list.

An owner cell that is not a number, say "abc", makes int.Parse throw. I prefer that to falling back to the request value, which would file an address under the wrong person. It does make the timing of the save important: with SaveChanges inside the loop, a bad cell in the third data row would leave the first two records stored, and uploading the corrected file would duplicate them. With one SaveChanges after the loop, the exception comes before anything is written.

Saving once also means the records stay in the context until the end, which is fine for a sheet small enough to travel in a form post. The AddSysLog call and the "success" answer keep their places after the save, so an accepted import still ends the same way. The comment above the loop says each row is saved immediately, which stops being true, so it has to be rewritten.

Tests should pin down the mapping first: the example above in array form, the keyed form with a missing cell, and headings in a different order and case. After that come the owner rules, with a cell value beating the request value and a blank cell falling back to it. The remaining cases are a blank row that adds nothing, a sheet with unknown headings that returns something other than "success" and stores nothing, and a non-numeric owner in a later row that leaves the table as it was.

@@ -5,10 +5,12 @@
  * column-to-value or column-to-code dictionaries and pass them to a new AdminContentOther, built
  * from the current HttpContext and PublicFunction.MainTables. Mutating actions record the
  * operation with AddSysLog, and all of them except Sort then call db.SaveChanges. Bulk actions
- * take their ids as one comma-separated string.
+ * take their ids as one comma-separated string. Import finds its columns by the headings in the
+ * first row of the sheet and saves all rows together.
  */
 using Library;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,11 @@
     [Route("Admin/[controller]/[action]")]
     public class UserAddressController: BaseController
     {
+        // Headings that Import looks for in the first row of a sheet. A row needs a value in at
+        // least one of the text columns; the owner column is optional.
+        private static readonly string[] ImportTextColumns = { "Address", "PostalCode", "RealName", "Mobile" };
+        private const string ImportOwnerColumn = "UserId";
+
         /// <summary>
         /// The right string, ILogger and Setting options are passed straight to BaseController,
         /// which supplies RightInfo, db, _accessor and AddSysLog used below.
@@ -65,6 +72,56 @@
         private static string JsStringContent(string value)
         {
             return string.IsNullOrEmpty(value) ? "" : JavaScriptEncoder.Default.Encode(value);
+        }
+        private static string CellText(JsonData cell)
+        {
+            return cell == null ? "" : cell.ToString().Trim();
+        }
+        private static Dictionary<string, string> ReadRowCells(JsonData row)
+        {
+            // A row is either an array of cells or an object keyed by column, such as
+            // {"A":"x","B":"y"}. Array cells are keyed by their position.
+            Dictionary<string, string> Cells = new Dictionary<string, string>();
+            if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    Cells.Add(i.ToString(), CellText(row[i]));
+                }
+            }
+            else if (row != null && row.IsObject)
+            {
+                foreach (string key in ((IDictionary)row).Keys)
+                {
+                    Cells.Add(key, CellText(row[key]));
+                }
+            }
+            return Cells;
+        }
+        private static Dictionary<string, string> ReadImportHeadings(JsonData row)
+        {
+            // Maps each heading to the key of its column, ignoring case. The first of two equal
+            // headings counts.
+            Dictionary<string, string> Headings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> cell in ReadRowCells(row))
+            {
+                if (!Headings.ContainsKey(cell.Value))
+                {
+                    Headings.Add(cell.Value, cell.Key);
+                }
+            }
+            return Headings;
+        }
+        private static string ImportValue(Dictionary<string, string> Headings, Dictionary<string, string> Cells, string column)
+        {
+            // A missing column, a missing cell and an empty cell all give null.
+            string key;
+            string value;
+            if (Headings.TryGetValue(column, out key) && Cells.TryGetValue(key, out value) && value != "")
+            {
+                return value;
+            }
+            return null;
         }
         public JsonResult IndexData(Models.UserAddress data,int page = 1, int limit = 30)
         {
@@ -209,25 +266,44 @@
             AddSysLog(Id.ToString(), "UserAddress", "sort");
             return "success";
         }
-        public string Import(string ExcelData)
+        public string Import(string ExcelData, int UserId = 0)
 		{
 			// ExcelData arrives URL-encoded and is decoded before LitJson parses it as an array of
 			// rows.
 			ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
 
             JsonData RowResult = LitJson.JsonMapper.ToObject(ExcelData);
-            // Starts at 1, so the first row is skipped. Each later row adds one record with both
-            // timestamps set to now and saves it immediately.
+            // The first row holds the headings. Data rows under none of the known text headings
+            // cannot be imported, so such a sheet is refused as a whole.
+            Dictionary<string, string> Headings = ReadImportHeadings(RowResult.Count > 0 ? RowResult[0] : null);
+            if (RowResult.Count > 1 && !ImportTextColumns.Any(m => Headings.ContainsKey(m)))
+            {
+                return "未识别到可导入的列";
+            }
+            // Each later row adds one record with both timestamps set to now. Rows without any
+            // text value are skipped.
             for (int i = 1; i < RowResult.Count; i++)
             {
-                JsonData CellResult = RowResult[i];
+                Dictionary<string, string> Cells = ReadRowCells(RowResult[i]);
+                if (ImportTextColumns.All(m => ImportValue(Headings, Cells, m) == null))
+                {
+                    continue;
+                }
+                // The row's own UserId goes before the one sent with the request.
+                string owner = ImportValue(Headings, Cells, ImportOwnerColumn);
                 Models.UserAddress data = new Models.UserAddress();
+                data.UserId = owner == null ? UserId : int.Parse(owner);
+                data.Address = ImportValue(Headings, Cells, "Address");
+                data.PostalCode = ImportValue(Headings, Cells, "PostalCode");
+                data.RealName = ImportValue(Headings, Cells, "RealName");
+                data.Mobile = ImportValue(Headings, Cells, "Mobile");
                 
                 data.CreateDate = DateTime.Now;
                 data.UpdateDate = DateTime.Now;
                 db.UserAddress.Add(data);
-                db.SaveChanges();
-            }
+            }
+            // Saved once after the loop, so a UserId that int.Parse rejects leaves nothing stored.
+            db.SaveChanges();
             AddSysLog("0", "UserAddress", "Import");
             return "success";
         }
